When OK is pressed in the printer monitor settings window and saving fails, the user gets an error message and then the window closes anyway. Their choices are gone and they must reopen the window and enter them again. The window should stay open with those choices after a failure, and pressing OK again should retry everything that did not succeed, including the automatic start setting.

The OK handler starts with isClose set to true and, as its own comment says, never sets it to false, so the finally closes the window on every path, including after an error message. For an UnauthorizedAccessException the user reads the message box and then watches the window disappear with the choices still unsaved. If the cause is something they can put right, such as a permission, they have to open the window again and repeat the input.

I want isClose to mean that the work is finished. It starts as false and becomes true as the last statement of the try, after the auto-launch step. The alternative is to keep true as the start value and set false in each catch, but then any handler added later has to remember it, and forgetting it brings the present behaviour back. With success as the only thing that permits closing, every failure is covered by one assignment.

Keeping the window open makes a second OK possible, and that exposes an ordering problem in the auto-launch step. Today m_isAutoLaunch takes the checkbox value before SetAutoLaunch runs. Say the loaded state is false, the box is checked, and SetAutoLaunch throws UnauthorizedAccessException. The field is already true, so on a second OK the comparison is true against true, the step is skipped, and the window would close as if all were well. That does no harm while the window always closes, but it would defeat a retry. I therefore hold the new value in a local and store it in the field only after SetAutoLaunch returns. With the same input the field stays false, the window stays open, and the second OK compares false with true and calls SetAutoLaunch again.

The change detection also has to survive a retry. After a failed attempt m_currentSetting may already hold the control values, so isSettingChanged can report no difference the second time. m_isSettingChanged is only ever raised to true here, so the earlier difference is remembered and SettingChangedEvent fires again. The tray main class subscribes to that event and reads CurrentSetting from the sender, so it probably just applies the current values once more; I should check that its handler tolerates this. The comment on the comparison speaks only of values loaded when the window opened, so it needs to cover the retry too. The event can still fire before a failing save, as today, and I leave that order alone. Cancelling after a failure therefore does not take back what subscribers have already received.

Tests should pin down that a successful OK closes the window, and that a save throwing UnauthorizedAccessException or IOException shows its message and leaves the window open with the controls untouched. The most valuable case is SetAutoLaunch failing once and then succeeding: it must be called twice with the same value, and the window must close only after the second call.

@@ -173,14 +173,16 @@
         /// <param name="e">イベントハンドラ</param>
         private void oKButtonClickedEventHandler(object sender, RoutedEventArgs e)
         {
-            // This is never set to false in this method, so the finally closes the window on every
-            // path, including after an error message.
-            bool isClose = true;
+            // Becomes true only when every step in the try has succeeded. After an error message
+            // the window stays open with the user's choices, so that OK can be pressed again.
+            bool isClose = false;
             try
             {
                 s_logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
                 // Must run before the controls are copied into m_currentSetting, because it
-                // compares the controls with the values loaded when the window opened.
+                // compares the controls with the values loaded when the window opened. On a retry
+                // after a failure, m_currentSetting may already hold the values of the failed
+                // attempt. m_isSettingChanged then still remembers the earlier difference.
                 if (isSettingChanged())
                 {
                     m_isSettingChanged = true;
@@ -224,10 +226,16 @@
                 // kept in m_isAutoLaunch.
                 if (m_isAutoLaunch != launcherAutoStart.IsChecked)
                 {
-                    m_isAutoLaunch = launcherAutoStart.IsChecked.Value;
+                    bool isAutoLaunch = launcherAutoStart.IsChecked.Value;
                     CDtLauncherSettingHandler launcherSettingHandler = new CDtLauncherSettingHandler();
-                    launcherSettingHandler.SetAutoLaunch(PROCESS_NAME, m_isAutoLaunch);
-                }
+                    launcherSettingHandler.SetAutoLaunch(PROCESS_NAME, isAutoLaunch);
+                    // Kept only after the write has succeeded. If SetAutoLaunch throws, the
+                    // checkbox still differs from m_isAutoLaunch and the next OK tries again.
+                    m_isAutoLaunch = isAutoLaunch;
+                }
+                // Has to stay the last statement of the try, so that any failure above leaves the
+                // window open.
+                isClose = true;
             }
             catch (UnauthorizedAccessException authEx)
             {
@@ -235,7 +243,8 @@
                 s_logger.LogErrorException(authEx);
                 // UnauthorizedAccessException is not an IOException, so this catch and the next
                 // each handle their own case. SettingChangedEvent may already have fired before a
-                // failing save, and the finally still closes the window.
+                // failing save, and it fires again when OK is retried. The window stays open
+                // because isClose is still false.
                 CDtTaskTrayUtility.ShowMessageBox("MG_TPM_0004", "TPM300001");
             }
             catch (System.IO.IOException ioEx)
